The menu tests can only put a finger on the exact centre of an object, so none of them can show what a near miss does. The unknown-user dialog should stay up when the player touches the window beside or above its button, and the button should still work afterwards. A touch area that is too large would dismiss the dialog by accident, so please cover this.

Tap takes a GameObject, projects target.transform.position through the menu camera and puts the finger there. Every simulated touch therefore lands on the centre of something. That is enough to show that a button answers, but not where it stops answering. If a touch box covered the whole window, a tap on the button's centre would behave exactly the same, and a player brushing the window would be sent back to the login menu without having chosen it.

What I need is a way to touch a world point. I could call Tap on the dialog object itself, but that gives only the one point at its centre and leaves the sides of the button unexplored. An offset parameter on Tap would work too, but it reads oddly when the point of the test is that the finger is not on the target. I prefer to move the press and release into TapAt, which takes a Vector3, and let Tap pass it the object's position. Existing callers of Tap keep the same signature and the same screen point, and the touch sequence exists only once.

The new case opens the dialog through the same kind of server answer, a mail login with CHECK_NICK_EMAIL_NOT_EXIST. It waits 60 frames first, because the dialog probably ignores touches while it grows in, and a miss during that time would prove nothing. It then touches two points, one 2 units to the left of the button and one 2 units above it. With a button centre of (0, -1.2), for example, today's Tap can only touch (0, -1.2), while TapAt also reaches (-2, -1.2) and (0, 0.8). Both should lie inside a 6 by 4 window centred on the origin, so they are touches on the dialog and not somewhere off it. I read the centre after the wait so that the growing animation does not shift the points.

After each miss I let 45 frames pass before checking IsShown. A button may well act only once its press animation has run, so an immediate check could pass while the dialog is already on its way out. Checking after each point also tells a failure at the side from one above. After the second miss, TopMenuName must still be DialogWindow, which catches a menu switch behind a dialog that still counts as shown.

Two assertions that nothing happens could pass simply because touches never arrive. The case therefore ends with a normal Tap on the same button and expects the dialog to be gone and LoginMenu to be on top. That proves the input path works in this very scene, and that the misses leave the button usable. I expect the present game code to satisfy all of this, but the exact extent of the touch box comes from GenerateTouchbox, so that still has to be confirmed by running the case.

@@ -53,6 +53,37 @@
 	}
 
 	[Fact]
+	public void TapsBesideTheDialogButtonLeaveTheDialogUp()
+	{
+		MakeMenu("LoginMenu");
+		MakeMenu("EnterPasswordMenu");
+		Engine.Frame();
+		MainMenuManager.Instance.SetActiveMenu("EnterPasswordMenu");
+		LoginManager.Instance.loginType = LoginManager.LoginType.LOGIN_BY_MAIL;
+		LoginManager.Instance.OnRequestResponse(RequestType.REQUEST_CHECK_USER_EXIST,
+			SFSAPIExtensionResponses.ExtensionResponseErrorCode.CHECK_NICK_EMAIL_NOT_EXIST, new SFSObject());
+		DialogWindow dialog = MainMenuManager.Instance.dialogs[0];
+		GameObject button = dialog.Buttons[DialogWindow.DIALOG_BUTTON_2].gameObject;
+		Frames(60);
+
+		// Left of the button, then above it: both on the 6 by 4 window, neither on the button.
+		Vector3 centre = button.transform.position;
+		TapAt(new Vector3(centre.x - 2f, centre.y, centre.z));
+		Frames(45);
+		Assert.True(dialog.IsShown);
+		TapAt(new Vector3(centre.x, centre.y + 2f, centre.z));
+		Frames(45);
+		Assert.True(dialog.IsShown);
+		Assert.Equal("DialogWindow", MainMenuManager.Instance.TopMenuName);
+
+		// The button itself still answers.
+		Tap(button);
+		Frames(45);
+		Assert.False(dialog.IsShown);
+		Assert.Equal("LoginMenu", MainMenuManager.Instance.TopMenuName);
+	}
+
+	[Fact]
 	public void OutdatedClientReloadsTheLoginSceneOnTheVersionErrorMenu()
 	{
 		MakeMenuBackground();
@@ -91,7 +122,15 @@
 	/// </summary>
 	private void Tap(GameObject target)
 	{
-		Vector3 screen = menuCamera.WorldToScreenPoint(target.transform.position);
+		TapAt(target.transform.position);
+	}
+
+	/// <summary>
+	/// Presses and releases a finger on a point of the world, one frame each.
+	/// </summary>
+	private void TapAt(Vector3 point)
+	{
+		Vector3 screen = menuCamera.WorldToScreenPoint(point);
 		Touch touch = new Touch();
 		touch.fingerId = 1;
 		touch.position = new Vector2(screen.x, screen.y);
